The coordinate work in the line figure's `Draw` is harder to follow than the job deserves. Both ends of the visible segment go through the same micron-to-pixel conversion, written out twice. The visible range sits in variables that hold display units first and microns a few lines later. The slope and intercept are worked out before it is known whether they are needed, so a vertical line divides by zero for values that mean nothing. Make each calculation appear once, in one unit, and only where it applies. The drawn line, `DrawingLine` and the editing marks must stay exactly as they are.

`Draw` takes a line as coefficients in microns and ends with two pixel positions, so nearly everything in between is coordinate arithmetic. That arithmetic is correct as far as I can tell, but three parts of it are stated awkwardly. Each makes the reader track something the code could settle by itself: which unit a variable is in, whether a slope is meaningful, and whether two nearly identical conversions really are identical.

The first is the slope and intercept. `a`, `z` and `func` are computed straight after `line` is read, with no condition around them. They are needed where `func.Calc` is called, in the `else` whose comment begins with "Otherwise". With A=1, B=0, C=-5, a vertical line at x = 5, double division makes the slope -Infinity and the intercept Infinity, and with C=0 the intercept is NaN. No exception comes from the divisions, assuming the coefficients are doubles as they appear to be, but a `LinearFunction` is built from values that describe no function of x.

I want that object created inside the `else`, next to its only purpose. For A=1, B=-2, C=4 it still has slope 0.5 and intercept 2, so with edges at 0 and 10 microns the y values are 2 and 7, as now. The comment explaining the formula and its example moves along with it, since it makes little sense anywhere else. An alternative is to guard the early computation with a check on B, but that adds a condition to protect values that should not exist yet.

The second part is the visible range. `left`, `right`, `top` and `bottom` are filled from `bounds` in display units, then overwritten with the result of `Calibration.Convert`. If the X axis shows millimetres and the left edge is 2, `left` is 2 for a few lines and 2000 afterwards. Initialising each variable directly with the converted value gives 2000 from the start, using the same input, the same axis unit and the same target. The existing comment above the declarations already says that the range is converted to microns, so it stays true, and the shorter one repeating that is no longer needed.

The third part is the pair of crossing points. `pp[0]` and `pp[1]` each pass through `CalibrationUtility.Convert` with the same four unit arguments and then through `g.ValueToPosition`. The only difference is the index, yet a reader has to compare the argument lists to be sure, and a later change to one could easily miss the other. A small private static method taking the graphics object and a micron point can do both steps and return the `Point`. It needs no instance state, so static is right, and being private it adds nothing for callers.

For a crossing point at (2000, 500) microns with X shown in millimetres and Y in microns, the present lines produce the value (2, 500) and pass it to `ValueToPosition`. The new method does exactly the same. The calls do become interleaved: the first point is fully mapped before the second is converted, whereas now both are converted first. These look like plain calculations, so the order should not matter, but it is worth checking that neither keeps state between calls. A loop over the points would also remove the repetition, but `pos1` and `pos2` are used separately afterwards, so two named results read better.

I am keeping `pos1` tied to `pp[0]` and `pos2` to `pp[1]`. Whatever is drawn or recorded from them then keeps its direction and order. I also leave the choice between the line cases alone. Folding them together is tempting, but it could change what happens for a degenerate line where both A and B are zero, and that does not belong in a pure tidy-up.

Tests should pin the pixel endpoints in `DrawingLine` for a sloped, a horizontal and a vertical line, with the X and Y axes in different units so that a swapped unit shows up. The dispatcher constructs this drawer with just the editing mark drawer, and that constructor call keeps working unchanged.

@@ -52,26 +52,15 @@
             }
 
             Line line = this.Figure.Line;
-            // Solving for y gives slope -A/B and intercept -C/B. For example, A=1, B=-2, C=4 gives
-            // y = 0.5x + 2.
-            double a = -(line.A / line.B);
-            double z = -(line.C / line.B);
-            LinearFunction func = new LinearFunction(a, z);
 
             //TEE上で表示できる範囲を取得
             RectangleD bounds = g.DisplayBoundsValue;
             // The visible range comes in axis display units and is converted to microns, so it
             // matches the units of the line coefficients.
-            double left = bounds.Left;
-            double right = bounds.Right;
-            double top = bounds.Top;
-            double bottom = bounds.Bottom;
-
-            //ミクロン単位に変換
-            left = Calibration.Convert(left, g.XAxisUnit, CalibrationUnit.Micron);
-            right = Calibration.Convert(right, g.XAxisUnit, CalibrationUnit.Micron);
-            top = Calibration.Convert(top, g.YAxisUnit, CalibrationUnit.Micron);
-            bottom = Calibration.Convert(bottom, g.YAxisUnit, CalibrationUnit.Micron);
+            double left = Calibration.Convert(bounds.Left, g.XAxisUnit, CalibrationUnit.Micron);
+            double right = Calibration.Convert(bounds.Right, g.XAxisUnit, CalibrationUnit.Micron);
+            double top = Calibration.Convert(bounds.Top, g.YAxisUnit, CalibrationUnit.Micron);
+            double bottom = Calibration.Convert(bounds.Bottom, g.YAxisUnit, CalibrationUnit.Micron);
 
             //ミクロン単位のRectangleDを作成
             RectangleD displayBounds = new RectangleD(left, top, right - left, bottom - top);
@@ -100,6 +89,9 @@
             {
                 // Otherwise the line is evaluated at both horizontal edges. The resulting y values
                 // can lie outside the visible range, and the intersection below trims them.
+                // Solving for y gives slope -A/B and intercept -C/B. For example, A=1, B=-2, C=4
+                // gives y = 0.5x + 2.
+                LinearFunction func = new LinearFunction(-(line.A / line.B), -(line.C / line.B));
                 x1 = left;
                 x2 = right;
                 y1 = func.Calc(x1);
@@ -120,19 +112,9 @@
                 return;
             }
 
-            //表示軸単位に変換する
-            PointD newpp1 =
-                Common.Utility.CalibrationUtility.Convert(
-                pp[0], CalibrationUnit.Micron, CalibrationUnit.Micron, g.XAxisUnit, g.YAxisUnit);
-            // Each crossing point goes from microns to the display unit of its axis, X and Y
-            // separately, before ValueToPosition maps it to pixels.
-            PointD newpp2 =
-                Common.Utility.CalibrationUtility.Convert(
-                pp[1], CalibrationUnit.Micron, CalibrationUnit.Micron, g.XAxisUnit, g.YAxisUnit);
-
             //表示位置に変換する
-            Point pos1 = g.ValueToPosition(newpp1);
-            Point pos2 = g.ValueToPosition(newpp2);
+            Point pos1 = MicronToPosition(g, pp[0]);
+            Point pos2 = MicronToPosition(g, pp[1]);
 
             // The pen is saved and restored in finally, so the coloured pen does not stay on the
             // chart graphics.
@@ -161,6 +143,21 @@
         }
 
         /// <summary>
+        /// ミクロン単位の点を表示位置に変換。
+        /// </summary>
+        /// <param name="g">グラフィックオブジェクト。</param>
+        /// <param name="point">ミクロン単位の点。</param>
+        /// <returns>表示位置。</returns>
+        private static Point MicronToPosition(ProfileChartGraphics g, PointD point)
+        {
+            // The point goes from microns to the display unit of its axis, X and Y separately,
+            // before ValueToPosition maps it to pixels.
+            PointD value = Common.Utility.CalibrationUtility.Convert(
+                point, CalibrationUnit.Micron, CalibrationUnit.Micron, g.XAxisUnit, g.YAxisUnit);
+            return g.ValueToPosition(value);
+        }
+
+        /// <summary>
         /// オブジェクトの複製を生成。
         /// </summary>
         /// <returns>コピーオブジェクト。</returns>
